When a procedure has many not-found candidates, they use up the whole probe budget and its boundary candidates are never called, because every not-found probe is planned before the first boundary probe. Both kinds should get a fair share of a tight budget, with slots that one kind cannot fill going to the other. The number of probes must stay the same; their order may change.

The probe section of ExpandCalls asks AxisVariations for the NotFound and Boundary categories in one call, then cuts the sequence with Take at the result of ProbeBudget. The existing comment states the consequence: all not-found probes come before any boundary probe, and both are cut off at the same budget. The budget therefore does not limit each kind; it simply removes the tail of the list. As soon as the number of not-found candidates reaches the budget, no boundary value is tried for that procedure, and nothing in the output shows that the boundary cases were skipped.

Suppose the budget is 3 and the axes offer not-found candidates N1 to N4 and boundary candidates B1 and B2. The present lines yield N1, N2, N3. If the two kinds take turns, starting with not-found, the result is N1, B1, N2. With a budget of 10 the present lines yield N1, N2, N3, N4, B1, B2, and taking turns yields N1, B1, N2, B2, N3, N4. These are the same six probes in a different order, so a roomy budget loses nothing.

I prefer alternation to a fixed split such as half the budget for each kind. A split needs extra arithmetic to hand unused slots back when one kind has few candidates, whereas alternation does that by itself: once the shorter list ends, the longer one continues. Swapping the two categories would only move the starvation to the not-found side. Raising the budget would probably take room from the pairwise and witness calls that it is computed to protect, so the Take and its arguments stay as they are. Not-found keeps the first turn, so a budget of 1 still gives the same single probe as today.

I put the alternation in a small helper, AlternatingProbes, which calls AxisVariations once per category and materializes both results so that it can index them side by side. AxisVariations itself does not change, because the typical variations use it too and their order should not move. Within each kind the candidates keep their present relative order. If one kind is empty, the output equals the present one, and with a budget of 0 Take still yields nothing. The comment above the probes describes the old order, so it has to change with the code.

ExecLogPlanner consumes ExpandCalls in a foreach, so the sequence type it relies on stays the same, but it will see probes in a new order whenever the budget is above 1 and there are at least two not-found candidates and one boundary candidate. Any stored expected output that lists these calls in sequence probably needs refreshing, and that has to be checked. A test should pin down four cases: more not-found candidates than budget still gives boundary probes, an exhausted kind leaves its slots to the other, a procedure with only one kind is unaffected, and the total probe count equals the smaller of the budget and the number of candidates.

@@ -65,9 +65,9 @@
         }
 
         var pairwise = PairwiseCover.Plan(baseCall, MaxStatementsPerProcedure, admissible);
-        // All not-found probes come before any boundary probe, and both kinds are cut off at the
-        // budget.
-        var probes = AxisVariations(baseCall, ExecCaseCategory.NotFound, ExecCaseCategory.Boundary)
+        // Not-found and boundary probes take turns, so a tight budget cuts both kinds instead of
+        // dropping every boundary probe first.
+        var probes = AlternatingProbes(baseCall)
             .Take(ProbeBudget(typical.Length + baseCall.PairCalls.Count, pairwise.Count, witnessCalls.Credited));
         foreach (var (index, candidate) in probes)
         {
@@ -111,6 +111,30 @@
         select (axis.Axis, candidate);
 
     /// <summary>
+    /// The not-found and boundary variations in turn, not-found first. When one kind runs out, the
+    /// rest of the other follows, so no candidate is lost before the caller applies its budget.
+    /// </summary>
+    private static IEnumerable<(int Index, ExecArg Candidate)> AlternatingProbes(BaseCall baseCall)
+    {
+        var notFound = AxisVariations(baseCall, ExecCaseCategory.NotFound).ToArray();
+        var boundary = AxisVariations(baseCall, ExecCaseCategory.Boundary).ToArray();
+        var turns = Math.Max(notFound.Length, boundary.Length);
+
+        for (var turn = 0; turn < turns; turn++)
+        {
+            if (turn < notFound.Length)
+            {
+                yield return notFound[turn];
+            }
+
+            if (turn < boundary.Length)
+            {
+                yield return boundary[turn];
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the first witness whose every argument equals the same-named slot, compared
     /// case-insensitively with PassesSameValueAs. A witness with no arguments matches vacuously.
     /// Returns null when no witness matches.
